Deleting selected rows in the GSTR-4 upload grids does not reliably do what the user just confirmed. Rows that have never been saved can ignore the command, and a saved row can be marked for deletion yet stay on screen. A new row can also leave the grid while still queued to be stored. After a Yes, every selected row should disappear from the grid, saved ones should be deleted on the next save, and unsaved ones should not be stored later. With nothing selected, say so instead of asking for confirmation.

The delete handler asks whether the selected rows should go, and on Yes it decides row by row with two separate tests. An Id above zero makes the row's entity Deleted in DatabaseContext. A Gstr4AId above zero takes the row out of the grid's source. Neither test looks at the other, so a confirmed row can get both effects, only one, or none at all.

Four combinations show it. A row with Id 12 and Gstr4AId 4 is marked Deleted and removed, which is right. A row with Id 12 and Gstr4AId 0 is marked Deleted, but the handler never takes it out of the source, so it can sit there looking alive until the context saves. A row with Id 0 and Gstr4AId 0 passes neither test: the user says Yes and nothing happens. A row with Id 0 and Gstr4AId 4 leaves the grid, but the context is never told.

That last case is the quiet one. If the context already tracks the new row as an insert, taking it out of the bound collection does not necessarily cancel that insert. Whether it does depends on what collection the grid is bound to, and the handler deliberately does not know that, because it holds the source as dynamic. The row could come back after a save as a record the user believes is gone.

So the cause is not a wrong number in a comparison. The confirmation covers the whole selection, while the code afterwards applies a narrower rule and does not mention it. I want the rule to be the one the question states: each selected row leaves the grid, and Id alone decides what the context has to do about it.

For a saved row, that means exactly what happens today: the entity's state becomes Deleted, and Entity Framework removes the record when the context saves. For an unsaved row there is no record to delete, but there may be a pending insert, so I look for one and detach it. Then the row is removed from the source in every case, with no Gstr4AId test in front of it.

Dropping that test deserves some thought, since someone put it there. It does not protect the removal itself: on an ordinary list or observable collection, asking to remove an item that is absent simply does nothing. It may have been meant to spare some kind of blank row, but that still has to be checked. Even then, a row the user has selected and confirmed is a row the user wants gone, and silently keeping it is the worse answer.

To find pending inserts I prefer the context's change tracker to calling Entry on the unsaved row. Today Entry is only reached for rows with an Id above zero, and it can throw for an object whose type is not part of the model. The tracker only lists what the context already knows, so a row it has never seen produces no match and no exception. I compare by reference, because two new rows with an Id of 0 could otherwise be taken for each other if their type defines its own equality.

The tracker is read once before the loop, keeping only entries in the Added state, and copied to a list. Detaching an entity changes the tracker, so walking it live while changing it would be fragile. Reading it once also avoids a full pass over the tracked entities for each selected row, at the small price of one pass even when all the rows turn out to be saved.

The order inside the loop matters a little. The context is dealt with first and the source second, as now. If the grid happens to be bound to the context's own local collection, the state change already takes the row out of it, and the later Remove finds nothing to do. A saved row with a Gstr4AId above zero goes through the same sequence in the present code, so I am extending that order to the other rows and not introducing a new one.

The selection is gathered differently for the two modes, and that difference has to survive. In cell mode, several cells can share a row, so the row data is reduced with Distinct: three cells over two rows must still give two rows. In the other mode, the selected items are copied to a list, because each removal shrinks the live selection. What does not need to exist twice is the deletion itself. The present handler repeats it in both branches, and correcting only one of them would make the outcome depend on how the grid selects.

Gathering the rows before the question also lets the handler notice an empty selection. At present it asks for confirmation with nothing selected, and Yes then does nothing, which is the same broken promise in miniature. A short message and a return is enough. It comes after the return status refusal, so a filed or submitted return still gets that refusal first, whatever is selected. The confirmation text and its buttons stay as they are.

One consequence is that the selection is fixed before the dialog opens instead of after it closes. The message box is modal, so the user cannot normally change the selection in between, and acting on the rows that were selected when the question was asked is the more defensible meaning anyway. The handler's name and signature do not change, since the menus attached to the grids probably bind to it by name. The descriptions at the top and above the handler do need new wording, because they would otherwise describe two ways of acting where only the gathering still differs.

This does not make the delete transactional. Rows are still handled one after another, and if one throws, the exception reaches the existing catch and is logged, with earlier rows already processed. Doing better would mean remembering positions and previous states to restore them, which is a separate concern. What is also worth checking by hand is a new row that hangs from a tracked parent through a navigation collection: detaching should break that link, but a grid bound to a separate copy of the collection is the case I would try.

A test should pin the four combinations by outcome. Id 12 with Gstr4AId 4 or 0 must both end Deleted and out of the source. Id 0 with Gstr4AId 0 or 4 must both be out of the source, and if the context held them as Added they must not be inserted by a save. Beyond that, selecting three cells over two rows must remove two rows, selecting several whole rows must remove all of them, answering No must leave source and context alone, and an empty selection must never reach the question.

@@ -2,8 +2,9 @@
  * Context-menu handlers for the GSTR-4 upload grids: they delete selected rows, show a print
  * preview, or export a grid to Excel. Each handler finds its SfDataGrid by going from the clicked
  * MenuItem to its ContextMenu's PlacementTarget, so the handlers only work when called from a menu
- * attached to a grid. Deletion uses the control's shared DatabaseContext and the grid's bound
- * ItemsSource together. The delete and export handlers pass failures to Logger.
+ * attached to a grid. Deletion takes every confirmed row out of the grid's bound ItemsSource; in
+ * the control's shared DatabaseContext it marks saved rows Deleted and cancels the pending insert
+ * of unsaved ones. The delete and export handlers pass failures to Logger.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
     public partial class GSTR4Upload : ApiUCBase
     {
         /// <summary>
-        /// Refuses to act once ReturnStatus contains "Return Filed" or "Submitted". Otherwise it
-        /// asks for confirmation and collects rows in one of two ways, chosen by the grid's
-        /// SelectionUnit.
+        /// Refuses to act once ReturnStatus contains "Return Filed" or "Submitted", or when
+        /// nothing is selected. Otherwise it asks for confirmation and then deletes every
+        /// selected row, whether or not the row has been saved before.
         /// </summary>
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
@@ -42,73 +43,74 @@
                     return;
                 }
                 SfDataGrid dataGrid = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as SfDataGrid;
+                var selectedRows = CollectRowsForDelete(dataGrid);
+                if (selectedRows.Count == 0)
+                {
+                    MessageBox.Show("Please select at least one row to delete.");
+                    return;
+                }
+
                 // Declared dynamic, so Remove binds at run time to whatever collection type the
                 // grid is bound to.
                 dynamic lstItemSource = dataGrid.ItemsSource;
                 if (MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // In cell selection mode several selected cells can belong to one row. Each
-                    // cell's RowData is gathered and Distinct collapses the repeats, so three
-                    // cells spread over two rows yield two row objects.
-                    if (dataGrid.SelectionUnit==GridSelectionUnit.Cell)
-                    {
-                        var distinctCellList = dataGrid.GetSelectedCells();
-                        List<object> selectedRows = new List<object>();
-
-                        foreach(GridCellInfo item in distinctCellList)
-                        {
-                            selectedRows.Add(item.RowData);
-                        }
-
-                        var distinctRowsList = selectedRows.Distinct().ToList();
-                        if (distinctRowsList != null && distinctRowsList.Count > 0)
-                        {
-                            foreach (dynamic item in distinctRowsList)
-                            {
-                                // An Id above zero marks a row that has a database identity. Its
-                                // entity is set to Deleted in DatabaseContext, and Entity
-                                // Framework removes it only when that context saves changes.
-                                if (item.Id > 0)
-                                {
-                                    DatabaseContext.Entry(item).State = EntityState.Deleted;
-                                }
-
-                                // The row leaves the grid's source only when Gstr4AId is above
-                                // zero. This check is independent of the Id check above.
-                                if (item.Gstr4AId > 0)
-                                    lstItemSource.Remove(item);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In row selection mode SelectedItems is used directly, and cnt is fixed
-                        // before any row is removed.
-                        var cnt = dataGrid.SelectedItems.Count();
-                        var selectedSnapshot = dataGrid.SelectedItems.ToList();
-                        for (int i = 0; i < cnt; i++)
-                        {
-                            // Rows are read from a copy taken before the loop: each Remove below
-                            // shrinks SelectedItems, so the copy keeps every selected row in place
-                            // and each is visited exactly once.
-                            dynamic item = selectedSnapshot[i];
-                            if (item.Id > 0)
-                            {
-                                DatabaseContext.Entry(item).State = EntityState.Deleted;
-                            }
-
-                            if (item.Gstr4AId > 0)
-                            {
-                                lstItemSource.Remove(item);
-                            }
-                        }
-                    }
+                    DeleteConfirmedRows(selectedRows, lstItemSource);
                 }
 
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows as a separate list, because each removal from the grid
+        /// shrinks SelectedItems. In cell selection mode several cells can belong to one row, so
+        /// Distinct collapses the repeats: three cells spread over two rows yield two rows.
+        /// </summary>
+        private static List<object> CollectRowsForDelete(SfDataGrid dataGrid)
+        {
+            if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                return dataGrid.GetSelectedCells().Select(cell => cell.RowData).Distinct().ToList();
+            }
+
+            return dataGrid.SelectedItems.ToList();
+        }
+
+        /// <summary>
+        /// Takes every given row out of itemSource and brings DatabaseContext in line with that.
+        /// </summary>
+        private void DeleteConfirmedRows(List<object> rows, dynamic itemSource)
+        {
+            // Copied to a list, since detaching an entity below changes the tracker.
+            var pendingInserts = DatabaseContext.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added)
+                .ToList();
+
+            foreach (dynamic item in rows)
+            {
+                // An Id above zero marks a row that has a database identity. Entity Framework
+                // removes its record only when the context saves changes.
+                if (item.Id > 0)
+                {
+                    DatabaseContext.Entry(item).State = EntityState.Deleted;
+                }
+                else
+                {
+                    // An unsaved row has no record to delete, but the context may be about to
+                    // insert it. Rows the context does not track have no match here.
+                    object unsavedRow = item;
+                    var pendingInsert = pendingInserts.FirstOrDefault(entry => ReferenceEquals(entry.Entity, unsavedRow));
+                    if (pendingInsert != null)
+                    {
+                        pendingInsert.State = EntityState.Detached;
+                    }
+                }
+
+                itemSource.Remove(item);
             }
         }
 
